The control table on the driving-in-traffic sheet is spread over separate pieces that have to agree by position: the wording, the rule references, the heading and footer positions, and the row ranges of the two printed pages. Adding or dropping one error line means adjusting all of them by hand, and a miss prints a wrong reference, a wrong row style or no result row, with no error. Please make each checklist line describable in a single spot, with row style and page split following from it. Today's printed sheets, texts and translation keys must stay exactly as they are.

The control table is described today in four ways that never check each other. In new_row there are two local arrays, titles and PDDItems, joined only by index. In GetNewCopyGrid2 a chain of comparisons decides which template an index gets. In the code that builds the second sheet, the ranges 0 to 15 and 16 to 36 decide which rows land on which printed page. All of them carry the same knowledge about one list of 37 rows.

The cause of the awkwardness is that the kind of a row is never stated. That row 16 is a group heading can only be learned from the comparison with 16 in the loop, and that the same number is where the second page begins is a coincidence spelled out again as a literal at the call. The data knows its wording, the loop knows its shape, and nothing connects the two.

A small example shows how this goes wrong. Suppose a new error line is wanted right after 2.6, so it takes index 23, and both arrays are extended correctly. The present loop still tests i == 23 and gives the new error line the separator template. The heading "В. Мелкие" moves to 24 and falls into the branch up to 34, so it is printed as a mark row. The last error line moves to 35 and gets the footer template. The result row moves to 37, and since the second page stops at 36 it is not printed at all. No exception is raised anywhere on that path.

Forgetting one of the arrays is quieter still. If only titles grows at index 23, the new line picks up the empty reference that belongs to the heading of group В, and that heading, now at 24, picks up "8.2" from the line about signalling a turn too late. Every later reference is attached to the wrong sentence, and because the loop ends at 36 the shorter array is never overrun. For an exam sheet a wrong rule reference is worse than a crash, because it looks right.

So I want one ordered table in which each entry holds its kind, its title and its rule reference. The kind is a three-valued enum: separator, marks or footer. The loop then asks the entry for its kind and picks the template from that, and new_row reads both texts from the same entry. With this shape a title cannot drift away from its reference, since they sit in one constructor call.

I consider keeping the arrays and only naming the boundary numbers as constants. That would make the loop easier to read, but the constants would still have to be recalculated whenever a line moves, and the two arrays would still be matched by eye. Deriving the kind from the text, for example from a leading digit, is tempting too, but it makes layout depend on wording that may be reworded later. Stating the kind outright is longer and much safer.

The page split can then come from the table as well. The second page starts at the first separator found after index 0, which today is "Б. Средние" at index 16. The first page therefore asks for 0 to 15 and the second for 16 to the last index of the table, 36. These are the same two ranges as now, but they move with the data: one more line in group А shifts the start to 17, and one more line in group Б moves the end to 37.

This rule does carry an assumption, namely that group А alone is what belongs on the first page. That is what the present ranges say, so I am keeping the decision and only writing it down as a rule. It does not measure anything. If group А grows a lot it may no longer fit under the header fields, and that would still have to be looked at on paper.

Two inputs are worth tracing. For row 22 the present loop reaches i < 23 and uses the marks template, and new_row takes the 2.6 title with "2.1.2". With the table, entry 22 is of the marks kind and holds the same two texts, so the key is still CardPraktik.22 and %y% still becomes 24. For row 35 the present chain falls through to its last branch and uses the footer template with "Итого штрафных баллов" and an empty reference; entry 35 is of the footer kind with the same texts, and %y% is still 37.

The translation keys stay positional. Both are built from the two-digit row number, and existing translations are probably stored under those numbers, so renaming them here would silently bring back the default Russian texts for other languages. The consequence is that inserting a line in the middle still shifts the keys of everything below it, and the translations have to be renumbered with it. I put this in the comment on the table, since that is where the next person will be typing.

I keep the signatures of GetNewCopyGrid2 and new_row as they are. Both are protected, and a derived class may call them, so the from and to arguments, the template argument, the always-null scale and the unused pddItem argument remain. Out-of-range rows also behave as before: the present arrays throw an index exception beyond 36 or below 0, and indexing the table does the same, only slightly earlier, when the template is chosen.

The table and the derived start index are static, and static field initialisers run in textual order, so the index has to be declared after the table it searches. The language lookup must not move into the table: it happens per row at the time the sheet is built, and doing it once in a static initialiser would freeze the language at first use. The table holds only default texts, and Language.Instance.Get is still called in new_row. The search itself uses Array.FindIndex, which needs the System namespace imported.

Several comments become false or brittle and have to follow. The summary of GetNewCopyGrid2 lists the separator positions, the summary of new_row speaks of two parallel arrays, and the notes at both page calls quote index numbers, as does the Russian remark that the continuation starts at row 16. I reword these in terms of groups and the table. The worked trace above the loop for 16 to 36 stays correct for the present data, so it can remain.

A test should pin the rendered result rather than the table: for each index from 0 to 36, the template used, the title, the reference and the %y% value, compared with what the present code gives. Separately it should check that the first page ends just before the second heading and that the second page ends with the result row. One thing to check before anyone really adds a line is whether the surrounding CardPractik2 markup defines enough grid rows, since %y% would then reach 39; I leave that resource alone because the present 37 rows do not need it changed.

@@ -6,6 +6,7 @@
  * GenerateUtils.new_page itself twice, once per half of the table. The checklist rows come from
  * Resources XAML templates filled by new_row and parsed with XamlReader.
  */
+using System;
 using System.Globalization;
 using System.Text;
 using System.Windows;
@@ -35,6 +36,58 @@
         /// Maps category keys to display text; the header uses it to show VehicleCategory.
         /// </summary>
         private readonly IStudentCategoryService _studentCategory;
+
+        /// <summary>
+        /// The checklist of sheet 2 in print order, with default texts. The position of a row is
+        /// part of its translation keys, so inserting a row shifts the keys of all rows below it.
+        /// </summary>
+        private static readonly ChecklistRow[] ChecklistRows =
+        {
+            new ChecklistRow(ChecklistRowKind.Separator, "А. Грубые", ""),
+            new ChecklistRow(ChecklistRowKind.Marks, "1.1. Не уступил дорогу (создал помеху) ТС, имеющим преимущество", "3.2, 8.1, 8.3 - 8.5, 8.8, 8.9, 8.12, 11.7, 13.4 - 13.6, 13.8, 13.9, 13.11, 13.12, 15.1, 18.1, 18.3"),
+            new ChecklistRow(ChecklistRowKind.Marks, "1.2. Не уступил дорогу (создал помеху) пешеходам, имеющим преимущество", "8.3, 13.1, 13.8, 14.1, 14.3, 14.5, 14.6"),
+            new ChecklistRow(ChecklistRowKind.Marks, "1.3. Выехал на полосу встречного движения (кроме разрешенных случаев) или на трамвайные пути встречного направления", "8.6, 9.2, 9.3, 9.6, 9.8"),
+            new ChecklistRow(ChecklistRowKind.Marks, "1.4. Проехал на запрещающий сигнал светофора или регулировщика", "6.2 - 6.4, 6.7, 6.9, 6.10"),
+            new ChecklistRow(ChecklistRowKind.Marks, "1.5. Не выполнил требования знаков приоритета, запрещающих и предписывающих знаков, дорожной разметки 1.1, 1.3, а также знаков особых предписаний.", "Приложения 1, 2"),
+            new ChecklistRow(ChecklistRowKind.Marks, "1.6. Пересек стоп-линию (разметка 1.12) при остановке при наличии знака 2.5 или запрещающем сигнале светофора (регулировщика)", "6.13, Приложение 2"),
+            new ChecklistRow(ChecklistRowKind.Marks, "1.7. Нарушил правила выполнения обгона", "11.1 - 11.4"),
+            new ChecklistRow(ChecklistRowKind.Marks, "1.8. Нарушил правила выполнения поворота", "8.5 - 8.7"),
+            new ChecklistRow(ChecklistRowKind.Marks, "1.9. Нарушил правила выполнения разворота", "8.8, 8.11"),
+            new ChecklistRow(ChecklistRowKind.Marks, "1.10. Нарушил правила движения задним ходом", "8.12"),
+            new ChecklistRow(ChecklistRowKind.Marks, "1.11. Нарушил правила проезда железнодорожных переездов", "15.1 - 15.4, 12.4"),
+            new ChecklistRow(ChecklistRowKind.Marks, "1.12. Превысил установленную скорость движения", "10.1 - 10.4"),
+            new ChecklistRow(ChecklistRowKind.Marks, "1.13. Не принял возможных мер к снижению скорости вплоть до остановки Т.С. при возникновении опасности для движения", "10.1"),
+            new ChecklistRow(ChecklistRowKind.Marks, "1.14. Действие или бездействие кандидата в водители, вызвавшее необходимость вмешательства в процесс управления экзаменационным Т.С. с целью предотвращения ДТП", "—"),
+            new ChecklistRow(ChecklistRowKind.Marks, "1.15. Не выполнил (проигнорировал) задание экзаменатора", "—"),
+            new ChecklistRow(ChecklistRowKind.Separator, "Б. Средние", ""),
+            new ChecklistRow(ChecklistRowKind.Marks, "2.1. Нарушил правила остановки", "12.1, 12.2, 12.4, 12.7, 12.8"),
+            new ChecklistRow(ChecklistRowKind.Marks, "2.2. Не подал сигнал световым указателем поворота перед началом движения, перестроением, поворотом (разворотом) или остановкой", "8.1"),
+            new ChecklistRow(ChecklistRowKind.Marks, "2.3. Не выполнил требования знаков особых предписаний и информационно-указательных знаков, дорожной разметки (кроме разметки 1.1, 1.3, 1.12)", "Приложения 1, 2"),
+            new ChecklistRow(ChecklistRowKind.Marks, "2.4. Не использовал в установленных случаях аварийную световую сигнализацию или знак аварийной остановки", "7.1, 7.2"),
+            new ChecklistRow(ChecklistRowKind.Marks, "2.5. Выехал на перекресток при образовавшемся заторе, создав помеху движению ТС в поперечном направлении", "13.2"),
+            new ChecklistRow(ChecklistRowKind.Marks, "2.6. Не пристегнул ремень безопасности, либо перевозил пассажиров, не пристегнутых ремнями", "2.1.2"),
+            new ChecklistRow(ChecklistRowKind.Separator, "В. Мелкие", ""),
+            new ChecklistRow(ChecklistRowKind.Marks, "3.1. Несвоевременно подал сигнал поворота", "8.2"),
+            new ChecklistRow(ChecklistRowKind.Marks, "3.2. Нарушил правила расположения Т.С. на проезжей части", "9.3, 9.4, 9.7 - 9.10"),
+            new ChecklistRow(ChecklistRowKind.Marks, "3.3. Выбрал скорость движения без учета дорожных и метеорологических условий", "10.1"),
+            new ChecklistRow(ChecklistRowKind.Marks, "3.4. Двигался без необходимости со слишком малой скоростью, создавая помехи другим ТС", "10.5"),
+            new ChecklistRow(ChecklistRowKind.Marks, "3.5. Резко затормозил при отсутствии необходимости предотвращения ДТП", "10.5"),
+            new ChecklistRow(ChecklistRowKind.Marks, "3.6. Нарушил правила пользования внешними световыми приборами и звуковыми сигналами", "19.1 - 19.5, 19.8, 19.10"),
+            new ChecklistRow(ChecklistRowKind.Marks, "3.7. Допустил иные нарушения ПДД", "—"),
+            new ChecklistRow(ChecklistRowKind.Marks, "3.8. Неправильно оценивал дорожную обстановку", "—"),
+            new ChecklistRow(ChecklistRowKind.Marks, "3.9. Не пользовался зеркалами заднего вида", "—"),
+            new ChecklistRow(ChecklistRowKind.Marks, "3.10. Неуверенно пользовался органами управления Т.С., не обеспечивал плавность движения", "—"),
+            new ChecklistRow(ChecklistRowKind.Marks, "3.11. При начале движения заглох двигатель", "—"),
+            new ChecklistRow(ChecklistRowKind.Footer, "Итого штрафных баллов", ""),
+            new ChecklistRow(ChecklistRowKind.Footer, "Результат  (сдал /не сдал)", "")
+        };
+
+        /// <summary>
+        /// Index of the second group heading, where the continuation page begins. Must be declared
+        /// after ChecklistRows, because static initialisers run in textual order.
+        /// </summary>
+        private static readonly int SecondPageStart =
+            Array.FindIndex(ChecklistRows, 1, r => r.Kind == ChecklistRowKind.Separator);
 
         public PracticeCard_Old(ExamArchiveEntry examArchive)
         {
@@ -227,9 +280,8 @@
             }
             else if (page == 2)
             {
-                // Indexes 0–15 are group A's heading and its 15 error lines, the part that fits on
-                // the first page.
-                var gridTable = GetNewCopyGrid2(fdDocument, 0, 15);
+                // Group A, its heading and its error lines, is the part that fits on the first page.
+                var gridTable = GetNewCopyGrid2(fdDocument, 0, SecondPageStart - 1);
                 grid.Children.Add(gridTable);
                 gridTable.Margin = new Thickness(0, 0, 0, 10);
                 Grid.SetRow(gridTable, 10);
@@ -239,7 +291,7 @@
                 // grid variable is then reused for the continuation.
                 GenerateUtils.new_page(fdDocument, grid);
 
-                //Следующая страница - срчиное продолжение первой. Начинается с 16-строки таблицы.
+                //Следующая страница - срочное продолжение первой. Начинается с заголовка второй группы ошибок.
                 grid = new Grid { Width = 730 };
                 // The loop leaves 4 rows with a minimum height of 20 each; row 0 stays empty as a
                 // top gap, row 1 gets the table and row 2 the signatures.
@@ -251,9 +303,9 @@
                 // are added.
                 GenerateUtils.new_page(fdDocument, grid);
 
-                // Indexes 16–36 cover groups B and C and the two footer rows, 35 "Итого штрафных
-                // баллов" and 36 "Результат", which use the footer template.
-                gridTable = GetNewCopyGrid2(fdDocument, 16, 36);
+                // The rest of the table: groups B and C and the two footer rows, "Итого штрафных
+                // баллов" and "Результат", which use the footer template.
+                gridTable = GetNewCopyGrid2(fdDocument, SecondPageStart, ChecklistRows.Length - 1);
                 gridTable.Margin = new Thickness(0, 0, 0, 10);
                 grid.Children.Add(gridTable);
                 Grid.SetRow(gridTable, 1);
@@ -335,9 +387,8 @@
 
         /// <summary>
         /// Same row-building loop as the checklist on the control card, but every row passes null
-        /// as the scale, so the score column of the CardPractik2 templates stays empty. Separators
-        /// fall at 0, 16 and 23, error lines between them, and any index above 34 uses the footer
-        /// template.
+        /// as the scale, so the score column of the CardPractik2 templates stays empty. The kind
+        /// of each ChecklistRows entry selects its template; from and to are inclusive indexes.
         /// </summary>
         protected Grid GetNewCopyGrid2(FixedDocument fdDocument, int from, int to)
         {
@@ -349,20 +400,13 @@
             // mark rows, 35 and 36 footers, giving 21 fragments in total.
             for (int i = from; i <= to; ++i)
             {
-                if (i == 0)
+                ChecklistRowKind kind = ChecklistRows[i].Kind;
+                if (kind == ChecklistRowKind.Separator)
                     new_row(marks, template_separator, i, null, false);
-                else if (i < 16)
+                else if (kind == ChecklistRowKind.Footer)
+                    new_row(marks, template_footer, i, null, false);
+                else
                     new_row(marks, template_marks_row, i, null, false);
-                else if (i == 16)
-                    new_row(marks, template_separator, i, null, false);
-                else if (i < 23)
-                    new_row(marks, template_marks_row, i, null, false);
-                else if (i == 23)
-                    new_row(marks, template_separator, i, null, false);
-                else if (i <= 34)
-                    new_row(marks, template_marks_row, i, null, false);
-                else
-                    new_row(marks, template_footer, i, null, false);
             }
 
             // Only the common-errors and results headings are substituted here; the `as` cast
@@ -374,101 +418,46 @@
         }
 
         /// <summary>
-        /// Indexes two parallel 37-entry arrays, so row must be 0 to 36. Titles and PDD items go
+        /// Row must be a valid index of ChecklistRows. Titles and PDD items of that entry go
         /// through Language.Instance.Get with keys built from the zero-padded row. The filled
         /// template is appended to s.
         /// </summary>
         protected void new_row(StringBuilder s, string template, int row, int? mistakeScale, bool pddItem)
         {
-            string[] titles = {
-                                  "А. Грубые",
-                                  "1.1. Не уступил дорогу (создал помеху) ТС, имеющим преимущество",
-                                  "1.2. Не уступил дорогу (создал помеху) пешеходам, имеющим преимущество",
-                                  "1.3. Выехал на полосу встречного движения (кроме разрешенных случаев) или на трамвайные пути встречного направления",
-                                  "1.4. Проехал на запрещающий сигнал светофора или регулировщика",
-                                  "1.5. Не выполнил требования знаков приоритета, запрещающих и предписывающих знаков, дорожной разметки 1.1, 1.3, а также знаков особых предписаний.",
-                                  "1.6. Пересек стоп-линию (разметка 1.12) при остановке при наличии знака 2.5 или запрещающем сигнале светофора (регулировщика)",
-                                  "1.7. Нарушил правила выполнения обгона",
-                                  "1.8. Нарушил правила выполнения поворота",
-                                  "1.9. Нарушил правила выполнения разворота",
-                                  "1.10. Нарушил правила движения задним ходом",
-                                  "1.11. Нарушил правила проезда железнодорожных переездов",
-                                  "1.12. Превысил установленную скорость движения",
-                                  "1.13. Не принял возможных мер к снижению скорости вплоть до остановки Т.С. при возникновении опасности для движения",
-                                  "1.14. Действие или бездействие кандидата в водители, вызвавшее необходимость вмешательства в процесс управления экзаменационным Т.С. с целью предотвращения ДТП",
-                                  "1.15. Не выполнил (проигнорировал) задание экзаменатора",
-                                  "Б. Средние",
-                                  "2.1. Нарушил правила остановки",
-                                  "2.2. Не подал сигнал световым указателем поворота перед началом движения, перестроением, поворотом (разворотом) или остановкой",
-                                  "2.3. Не выполнил требования знаков особых предписаний и информационно-указательных знаков, дорожной разметки (кроме разметки 1.1, 1.3, 1.12)",
-                                  "2.4. Не использовал в установленных случаях аварийную световую сигнализацию или знак аварийной остановки",
-                                  "2.5. Выехал на перекресток при образовавшемся заторе, создав помеху движению ТС в поперечном направлении",
-                                  "2.6. Не пристегнул ремень безопасности, либо перевозил пассажиров, не пристегнутых ремнями",
-                                  "В. Мелкие",
-                                  "3.1. Несвоевременно подал сигнал поворота",
-                                  "3.2. Нарушил правила расположения Т.С. на проезжей части",
-                                  "3.3. Выбрал скорость движения без учета дорожных и метеорологических условий",
-                                  "3.4. Двигался без необходимости со слишком малой скоростью, создавая помехи другим ТС",
-                                  "3.5. Резко затормозил при отсутствии необходимости предотвращения ДТП",
-                                  "3.6. Нарушил правила пользования внешними световыми приборами и звуковыми сигналами",
-                                  "3.7. Допустил иные нарушения ПДД",
-                                  "3.8. Неправильно оценивал дорожную обстановку",
-                                  "3.9. Не пользовался зеркалами заднего вида",
-                                  "3.10. Неуверенно пользовался органами управления Т.С., не обеспечивал плавность движения",
-                                  "3.11. При начале движения заглох двигатель",
-                                  "Итого штрафных баллов",
-                                  "Результат  (сдал /не сдал)"
-                              };
-            string[] PDDItems =  {
-                                    "",
-                                    "3.2, 8.1, 8.3 - 8.5, 8.8, 8.9, 8.12, 11.7, 13.4 - 13.6, 13.8, 13.9, 13.11, 13.12, 15.1, 18.1, 18.3",
-                                    "8.3, 13.1, 13.8, 14.1, 14.3, 14.5, 14.6",
-                                    "8.6, 9.2, 9.3, 9.6, 9.8",
-                                    "6.2 - 6.4, 6.7, 6.9, 6.10",
-                                    "Приложения 1, 2",
-                                    "6.13, Приложение 2",
-                                    "11.1 - 11.4",
-                                    "8.5 - 8.7",
-                                    "8.8, 8.11",
-                                    "8.12",
-                                    "15.1 - 15.4, 12.4",
-                                    "10.1 - 10.4",
-                                    "10.1",
-                                    "—",
-                                    "—",
-                                    "",
-                                    "12.1, 12.2, 12.4, 12.7, 12.8",
-                                    "8.1",
-                                    "Приложения 1, 2",
-                                    "7.1, 7.2",
-                                    "13.2",
-                                    "2.1.2",
-                                    "",
-                                    "8.2",
-                                    "9.3, 9.4, 9.7 - 9.10",
-                                    "10.1",
-                                    "10.5",
-                                    "10.5",
-                                    "19.1 - 19.5, 19.8, 19.10",
-                                    "—",
-                                    "—",
-                                    "—",
-                                    "—",
-                                    "—",
-                                    "",
-                                    ""
-                                };
+            ChecklistRow item = ChecklistRows[row];
             // Every call from GetNewCopyGrid2 passes null, so txt is always "" and the score
             // placeholder is cleared.
             string txt = mistakeScale.HasValue ? mistakeScale.ToString() : "";
             //row+2 - это чтобы перейти к начальному номеру строки, нумерация в нашей сетке строк и столбцов начинается с 2, а не с нуля.
-            string markerTitle = Language.Instance.Get(string.Format("CardPraktik.{0:D2}", row), titles[row]);
+            string markerTitle = Language.Instance.Get(string.Format("CardPraktik.{0:D2}", row), item.Title);
             // Row 29 gives the key "CardPraktikPDDItem.29", with "19.1 - 19.5, 19.8, 19.10" as the
-            // array text.
-            string markerPDDItem = Language.Instance.Get(string.Format("CardPraktikPDDItem.{0:D2}", row), PDDItems[row]);
+            // default text.
+            string markerPDDItem = Language.Instance.Get(string.Format("CardPraktikPDDItem.{0:D2}", row), item.PddItem);
             // Trace for row 35 with the footer template: %y% becomes "37", %text_col0% "Итого
             // штрафных баллов", and %text_col1% and %text_col2% are both empty.
             s.Append(template.Replace("%y%", (row + 2).ToString(CultureInfo.InvariantCulture)).Replace("%text_col0%", markerTitle).Replace("%text_col1%", txt).Replace("%text_col2%", markerPDDItem));
         }
+
+        /// <summary>
+        /// Selects the XAML template of a checklist row.
+        /// </summary>
+        private enum ChecklistRowKind { Separator, Marks, Footer }
+
+        /// <summary>
+        /// One line of the checklist: its kind and the default texts of its title and PDD item.
+        /// </summary>
+        private sealed class ChecklistRow
+        {
+            public readonly ChecklistRowKind Kind;
+            public readonly string Title;
+            public readonly string PddItem;
+
+            public ChecklistRow(ChecklistRowKind kind, string title, string pddItem)
+            {
+                Kind = kind;
+                Title = title;
+                PddItem = pddItem;
+            }
+        }
     }
 }
